The about box shows the program version only as label text, which cannot be selected or copied. Anyone asked for the exact version during support has to read it off the window and retype it, and that invites mistakes. The info window should let the user copy the version text to the clipboard, both from the keyboard with Ctrl+C and from a right-click menu on the window and on the version label. Everything else must behave exactly as now: the existing key handling, Ctrl+B and the link.

The info window is a small fixed-size form. Its constructor stores the main form, builds the controls and then overwrites the designer text of lab_Info1 with the version string the caller passes in. The main form creates it with its global version string, so that label is the one place in the window that shows the running version. It is a plain Label, though. Its text cannot be selected and the form has no context menu, so nothing can take the text off the screen except retyping it.

Keyboard handling already runs through the form. KeyPreview is set in InitializeComponent, so Info_KeyDown sees every key even while the link label has focus. That handler first passes the event to Password and then checks e.Control together with Keys.B to move focus back to m_form1. That is the natural place for a second control shortcut. Ctrl+C is the one people try first when they want to copy something.

Password stays as it is. Its counters and what they write are not part of this task. What matters here is how a new shortcut interacts with them. Password runs before the shortcut check and compares only e.KeyCode, and its own comment says that KeyCode excludes modifier flags. So Ctrl+C is treated there like a plain C, just as Ctrl+B is treated like a plain B today. B resets both counters. C resets the first counter and is the expected first key of the second sequence. Pressing Ctrl+C therefore changes the counters in exactly the way it does today, because the handler already receives that key now and simply ignores it afterwards. The summary above Info_KeyDown describes only the B case, so I extend it to say that the C of Ctrl+C also goes through Password and counts there like any C. Otherwise the comment would be incomplete.

In the handler I add an else-if for Keys.C next to the Keys.B branch inside the existing e.Control block. It calls a new private copy method and sets e.Handled. Setting Handled is harmless because nothing else in the form reacts to Ctrl+C, and it keeps the key from travelling on to the focused link label.

The copy method reads lab_Info1.Text rather than keeping its own copy of the constructor argument. The label already holds exactly the string the constructor was given, so there is a single source for what is shown and what is copied. If the caller ever passes an empty version string, Clipboard.SetText would throw on the empty text. The method returns early on string.IsNullOrEmpty instead. The clipboard can also be held open by another program, and then Clipboard.SetText throws an ExternalException. The file has no error reporting of its own and already uses SystemSounds, so a failed copy plays SystemSounds.Beep and the window stays open. I deliberately do not play Asterisk on success. That sound is the confirmation Password plays when it sets the access level, and reusing it for a copy would blur the two. ExternalException lives in System.Runtime.InteropServices, so that using joins the existing ones, and the header comment at the top gains a sentence about the copy feature next to the line about Ctrl+B.

For the mouse I add a ContextMenuStrip with one item labelled "Copy version". It follows the designer pattern the rest of InitializeComponent uses: two new private fields, construction next to the other controls, a commented section that sets Name, Size and Text, and a Click handler wired with the usual EventHandler line. The menu is assigned to the form and to lab_Info1. The label is what a user naturally right-clicks, and the form covers the rest of the background image. The item shows "Ctrl+C" through ShortcutKeyDisplayString only. I do not set ShortcutKeys, because the key is already handled in Info_KeyDown, and registering it a second time could copy twice or compete with the KeyPreview path.

The menu is created with the components container. Until now the designer code never creates that container, so components stays null and Dispose skips it. Creating it with new Container() right before the menu means the menu is registered there and disposed with the form through the existing Dispose override. That override needs no change. The menu also gets SuspendLayout and ResumeLayout around the layout code, matching what the designer emits for a ContextMenuStrip. Its ResumeLayout goes just before the form's own ResumeLayout(false).

I considered turning lab_Info1 into a read-only TextBox so the text could be selected with the mouse. That would change the look of the about box over its background image, and its size and font would have to be tuned again. A context menu and a shortcut leave the visible window exactly as it is. I also considered copying the link text along with the version. The task is about identifying the installed build, so only the version label is copied.

An example: the main form opens the window with some version string. Today, pressing Ctrl+C leaves the clipboard untouched, and the second Password counter goes from 0 to 1 because the key code is C. With the change, the counter moves the same way and the clipboard afterwards holds exactly the text shown in lab_Info1. A second example: right-clicking the version label today does nothing. Afterwards it opens the one-item menu, and choosing the item copies the same text. Ctrl+B still only focuses m_form1, and clicking the link still goes through linkLabel1_LinkClicked unchanged.

A test should pin down several points. After Ctrl+C the clipboard text equals lab_Info1.Text. The menu item produces the same text. An empty version string neither throws nor changes the clipboard. Ctrl+B still moves focus to the main form. The Password counters behave identically with and without the new branch. It should also run on the UI thread, because Clipboard needs an STA thread, and the WinForms message loop of the main form probably provides one.

Callers are not affected. The constructor signature Info(Form1, string) stays the same, no public member is added or renamed, and the fixed window size and the version text replacement in the constructor stay as they are.

@@ -3,11 +3,14 @@
  * KeyPreview routes every key press to Info_KeyDown, which feeds it to Password. Password runs two
  * independent counters, one per sequence. When either sequence completes, it writes an access
  * level to Form1.config.Access and plays a sound. Ctrl+B moves focus back to the main form.
+ * Ctrl+C, or the context menu of the window and of the version label, copies the version text
+ * to the clipboard so it can be pasted instead of retyped.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Priretra
@@ -16,6 +19,8 @@
     {
         private LinkLabel linkLabel1;
         private Label lab_Info1;
+        private ContextMenuStrip contextMenu_Info;
+        private ToolStripMenuItem menuItem_CopyVersion;
 
         /// <summary>
         /// Required designer variable.
@@ -51,8 +56,9 @@
         }
 
         /// <summary>
-        /// Password sees every key first, including the B of Ctrl+B. Neither sequence uses B, so
-        /// that shortcut also resets any partly typed sequence.
+        /// Password sees every key first, including the B of Ctrl+B and the C of Ctrl+C. Neither
+        /// sequence uses B, so that shortcut also resets any partly typed sequence. The C of
+        /// Ctrl+C is counted there exactly like a plain C.
         /// </summary>
         private void Info_KeyDown(object sender, KeyEventArgs e)
         {
@@ -64,6 +70,11 @@
                 if (e.KeyCode == Keys.B)
                 {
                     m_form1.Focus();
+                }
+                else if (e.KeyCode == Keys.C)
+                {
+                    CopyVersion();
+                    e.Handled = true;
                 }
 
 
@@ -280,6 +291,33 @@
         }
 
         /// <summary>
+        /// Puts the version text shown in lab_Info1 on the clipboard. An empty text is skipped,
+        /// and a clipboard held by another program is answered with a beep instead of an
+        /// exception.
+        /// </summary>
+        private void CopyVersion()
+        {
+            if (string.IsNullOrEmpty(lab_Info1.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(lab_Info1.Text);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void menuItem_CopyVersion_Click(object sender, System.EventArgs e)
+        {
+            CopyVersion();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -302,6 +340,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Info));
             this.lab_Info1 = new System.Windows.Forms.Label();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenu_Info = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_CopyVersion = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenu_Info.SuspendLayout();
             this.SuspendLayout();
             // 
             // lab_Info1
@@ -313,6 +355,7 @@
             this.lab_Info1.Size = new System.Drawing.Size(185, 20);
             this.lab_Info1.TabIndex = 0;
             this.lab_Info1.Text = "ASR-PC-Demo V1.84.00";
+            this.lab_Info1.ContextMenuStrip = this.contextMenu_Info;
             // 
             // linkLabel1
             // 
@@ -326,6 +369,21 @@
             this.linkLabel1.Text = "www.priretra.com";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
+            // contextMenu_Info
+            // 
+            this.contextMenu_Info.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_CopyVersion});
+            this.contextMenu_Info.Name = "contextMenu_Info";
+            this.contextMenu_Info.Size = new System.Drawing.Size(169, 26);
+            // 
+            // menuItem_CopyVersion
+            // 
+            this.menuItem_CopyVersion.Name = "menuItem_CopyVersion";
+            this.menuItem_CopyVersion.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItem_CopyVersion.Size = new System.Drawing.Size(168, 22);
+            this.menuItem_CopyVersion.Text = "Copy version";
+            this.menuItem_CopyVersion.Click += new System.EventHandler(this.menuItem_CopyVersion_Click);
+            // 
             // Info
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -333,6 +391,7 @@
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.ClientSize = new System.Drawing.Size(284, 161);
+            this.ContextMenuStrip = this.contextMenu_Info;
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.lab_Info1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -343,6 +402,7 @@
             this.Name = "Info";
             this.Text = "Info";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Info_KeyDown);
+            this.contextMenu_Info.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
